New_RotateSched accepts a call with no schedule values at all, and then creates an audit configuration without scheduled rotation, exactly as a plain New call would. The caller gets no hint that the schedule is missing. Such a call, including one where every schedule array is empty, should fail with an ArgumentException before any command runs. Calls that give at least one schedule value must work as they do today.

New_RotateSched is the variant for time-based rotation: it hands BuildNewCommand a null RotateSize and forwards the five schedule arrays untouched. All five are optional, though, and nothing checks that at least one of them says anything. If the caller omits them all, every rotation argument other than RotateLimit is null. As far as I can tell, the build method leaves null arguments out, so the resulting command is the one a plain New with the same Destination would issue. The method name promises a schedule, and the result silently has none, which probably only shows up later when the logs do not rotate at the expected times.

The cause sits in the wrapper, so I want the check there and not in BuildNewCommand. The build method probably serves the size-based wrapper too, where five null schedule arrays are perfectly normal, so a check at that level would reject valid calls. Making one of the arrays a required parameter is no better: it would break the signature, and it would force a choice of one field when any of the five may be the one the caller cares about. A small helper that looks across all five arrays expresses the rule directly. Running it ahead of BuildNewCommand also means that a refused call never creates a pipeline, let alone runs one.

An array can be present and still be empty, and that says no more about a schedule than null does, so I count both as missing. With Destination "/audit" and nothing else, the present lines go straight on to Invoke; the new lines throw an ArgumentException whose message names the five fields. With RotateHour set to an empty array and the rest null, the present code likewise goes ahead and forwards the empty array, while the new check refuses it. With RotateHour = {0, 12}, the helper finds a length of 2 and returns true, and the same arguments reach BuildNewCommand as before.

I keep the rule deliberately loose: one value in any field is enough. Whether a particular combination makes sense, or whether an hour is in range, is a matter for the cmdlet, and I do not want to guess at its rules here. For the same reason a call with a filled RotateHour and an empty RotateMonth still goes through unchanged, empty array included. The Set counterpart should probably stay as it is, because modifying only some fields of an existing configuration is a reasonable thing to ask of it.

The exception is new behaviour for callers, so it belongs in the method's documentation. Tests should pin down that all-null and all-empty schedules throw without Invoke being reached. They should also show that a single filled array in each of the five positions is accepted, since leaving one field out of the check would be the easiest mistake to make. A value of 0 deserves a case too, as RotateMinute = {0} is a real schedule value and must count.

@@ -262,6 +262,20 @@
         #endregion
 
         #region New
+
+        /// <summary>
+        /// Tells whether at least one schedule field holds a value. An empty array counts the same
+        /// as null, because it names no month, day, hour or minute.
+        /// </summary>
+        private static Boolean HasRotateSchedule(params Int64[][] scheduleFields)
+        {
+            foreach (Int64[] field in scheduleFields)
+            {
+                if (field != null && field.Length > 0)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Destination has no null check below, unlike every other argument. The size-based
@@ -342,6 +356,9 @@
         /// <para>Creates the CIFS auditing configuration for a Vserver. This is not a CIFS share auditing configuration.</para>
         /// <para>Can only be applied against a vserver shell, or against a node shell using -VserverContext.</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// None of the five schedule arrays holds a value. Use New when no schedule is wanted.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.C.Types.FileserviceAudit.FileserviceAuditConfig> New_RotateSched(
             String Destination,
             [Optional] String[] AuditEvents,
@@ -357,6 +374,14 @@
             [Optional] Nullable<Int32> ZapiRetryCount
         )
         {
+            // Without any schedule value the command would create a configuration that does not
+            // rotate on a schedule, the same as a plain New call. That is refused here, before a
+            // pipeline is built. Which fields make a valid schedule is left to the cmdlet.
+            if (!HasRotateSchedule(RotateMonth, RotateDayOfMonth, RotateDayOfWeek, RotateHour, RotateMinute))
+            {
+                throw new ArgumentException(
+                    "At least one of RotateMonth, RotateDayOfMonth, RotateDayOfWeek, RotateHour or RotateMinute must hold a value.");
+            }
             // Schedule-based variant: it passes RotateSize as null and forwards the five schedule
             // arrays.
             PowerShell psCmdlet = BuildNewCommand(Destination, AuditEvents, RotateLimit, null, RotateMonth, RotateDayOfMonth, RotateDayOfWeek, RotateHour, RotateMinute, Format, VserverContext, Controller, null, null, ZapiRetryCount);
